The details text for an excitation model is fixed in the base class: it always shows the excitation value and nothing else, and only a change of that value is declared as affecting the list. A comment says derived classes add their own names, but the field is private, so they cannot. Derived models should be able to contribute further properties to the details, and to state when a property, including the excitation value itself, does not apply. The declared change list must stay in step with what is shown. Models that contribute nothing must show exactly what they show today.

The base class describes its metadata in two unconnected places. `_propertiesCausingMetadataItemsChange` holds one name, `ExcitationValueName`, and the `MetadataItems` getter builds a one-element array from `ExcitationValueSymbol`. Nothing links the two, so they agree only because both are hard-coded to the same property.

The comment on the field promises more than the code delivers. It says the list is shared by every excitation model and that derived classes add their own names to it. In fact it is a private instance field, so each model has its own copy and no derived class can reach it. A derived model that wants another line in its details has to override both `MetadataItems` and `PropertiesCausingMetadataItemsChange` and keep the two consistent by hand.

There is also a gap in what the getter can express. The documentation of `PropertiesCausingMetadataItemsChange` speaks of changes that could add, delete or move a metadata item, but the base getter always returns exactly one item. A model whose excitation value is meaningless in some state cannot leave that item out without replacing the whole getter.

I want one registration that feeds both answers. A derived model calls a protected method, `RegisterMetadataProperty`, with the symbol, the property name, an optional condition, and the names of the properties the condition depends on. The base keeps an ordered list of these entries, with the excitation value as the initial one. `MetadataItems` is built from the entries whose condition holds, and the change list is recomputed from all entries on every registration.

The obvious smaller fix is to make the name field protected so that the comment becomes true. That solves only half the problem, because the items would still come from a separate getter and the two could drift apart. Making the field static, as the word "shared" suggests, would be worse: a name added by one kind of excitation model would then appear in all of them.

I also considered a virtual property that returns the extra entries. It avoids any question of ordering during construction, but every level of the hierarchy must remember to call the base implementation. `ExcitationApiModel` is itself an abstract class derived from `ExcitationModel`, so there is more than one level to consider. With registration, each constructor adds its own entries and the levels compose without cooperation.

The condition needs its dependencies stated explicitly. If the excitation value is hidden because of some source property, a change to that source property has to appear in the change list, otherwise whoever watches the list is never told that the number of items has changed. A `Func<bool>` alone cannot reveal what it reads, so the caller passes the names, and the documentation says so.

Registering a name that already exists replaces the entry at its current index instead of adding a second one. This is what lets a derived model put a condition on the excitation value, which the base has already registered, and it keeps the display order stable. The replacement also discards the previous condition and its dependency names, which is right because they no longer influence the result. Names shared by several entries are reduced with `Distinct`, so a property that is both shown and used in a condition is listed once.

Take a model that registers nothing. At present its change list is "ExcitationValue" and `MetadataItems` yields one item for `ExcitationValueSymbol`. With the new code the initial entry has a null condition, which counts as applicable, so the getter yields the same single item, and the change list is still the initial array with "ExcitationValue". `AnalogInputModel` appends these items to its own list with `AddRange`, so it receives the same sequence as today.

Now take a hypothetical model with a property called "SourceName". Its constructor re-registers the excitation value with a condition that holds only for an internal source, passing "SourceName" as the dependency, and then registers "SourceName" without a condition. With the present lines the inherited members still report only "ExcitationValue" and still return the excitation item for an external source. With the new lines the change list is "ExcitationValue", "SourceName". An internal source gives two items, the value first, and an external source gives only the source item.

Timing deserves some care. Conditions run each time `MetadataItems` is read, and the getter ends in `ToArray`, so the caller still receives a finished array and no condition is evaluated later during enumeration. The items may be read before `InitializeModel` has supplied the datasheet, in which case `Datasheet` is null. I do not want to forbid conditions that consult it, so the comments there state that such a condition must allow for null. An exception thrown by a condition propagates to the reader, since hiding it would silently drop a detail.

Registration is meant for constructors. Each call assigns a new list to `_propertiesCausingMetadataItemsChange`, so code that has already fetched the previous list keeps an unchanged snapshot. Whether `ConfigurationModel` reads the property during its own construction still has to be checked before the first derived model adopts this, because it would then see only the excitation value. Derived models that already override either property are probably unaffected, because both members keep their signatures and their default results.

Tests should pin down the default case first: one item and one name for a model without registrations. A small derived model should then cover an unconditional addition, a condition switching between true and false, and the replacement of the excitation entry with its index preserved. Another case should check that a dependency name appears exactly once when the same property is also registered, and a last one that two instances do not see each other's registrations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CBSCommon;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Special kind of UIModel used to model excitation, the <see cref="ExcitationModel"/> derives from <see cref="UIModel"/>.
     ///</summary>
+    /// <remarks>
+    /// Derived classes call <see cref="RegisterMetadataProperty"/> from their constructor to show more properties
+    /// in the details text, or to state when the excitation value does not apply.
+    /// </remarks>
     public abstract class ExcitationModel : ConfigurationModel
     {
         /// <summary>
@@ -36,7 +41,15 @@
         public const string ExcitationValueName = "ExcitationValue";
 
         /// <summary>
-        /// Shared by every excitation model; derived classes add their own names to it.
+        /// The properties shown as metadata items of this model, in display order.
+        /// </summary>
+        private readonly List<MetadataProperty> _metadataProperties = new List<MetadataProperty>
+        {
+            new MetadataProperty(ExcitationValueSymbol, ExcitationValueName, null, new string[0])
+        };
+
+        /// <summary>
+        /// Names derived from <see cref="_metadataProperties"/>; replaced whenever a property is registered.
         /// </summary>
         private IReadOnlyList<string> _propertiesCausingMetadataItemsChange = new[]
         {
@@ -58,7 +71,7 @@
         internal abstract ConfigurationStatus CanReceiveConfiguration(ExcitationModel otherModel, string userAlias);
 
         /// <summary>
-        /// Gets the DAQmx datasheet for the device
+        /// Gets the DAQmx datasheet for the device, or null before <see cref="InitializeModel"/> is called
         /// </summary>
         internal IAnalogInputDatasheet Datasheet { get; private set; }
 
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Gets the list of property names whose change could add, delete or change the index of a metadata item.
+        /// It covers every registered metadata property and the properties their conditions depend on.
         /// </summary>
         public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange => _propertiesCausingMetadataItemsChange;
 
@@ -90,18 +104,49 @@
         {
             get
             {
-                return new[]
-                {
-                    MetadataItem.FromPropertySymbol(this, ExcitationValueSymbol)
-                };
+                // Evaluated eagerly so that all conditions see the same state of the model.
+                return _metadataProperties
+                    .Where(property => property.IsApplicable)
+                    .Select(property => MetadataItem.FromPropertySymbol(this, property.Symbol))
+                    .ToArray();
+            }
+        }
 
+        /// <summary>
+        /// Registers a property to be shown as a metadata item. Registering a name again replaces the
+        /// earlier registration and keeps its position.
+        /// </summary>
+        /// <param name="symbol">The symbol of the property to show.</param>
+        /// <param name="propertyName">The name of the property to show.</param>
+        /// <param name="isApplicable">Returns whether the property is currently shown; null to always show it.</param>
+        /// <param name="conditionPropertyNames">The names of all properties that <paramref name="isApplicable"/> reads.</param>
+        protected void RegisterMetadataProperty(
+            PropertySymbol symbol,
+            string propertyName,
+            Func<bool> isApplicable = null,
+            params string[] conditionPropertyNames)
+        {
+            var metadataProperty = new MetadataProperty(symbol, propertyName, isApplicable, conditionPropertyNames);
+            int index = _metadataProperties.FindIndex(property => property.Name == propertyName);
+            if (index >= 0)
+            {
+                _metadataProperties[index] = metadataProperty;
             }
+            else
+            {
+                _metadataProperties.Add(metadataProperty);
+            }
+
+            _propertiesCausingMetadataItemsChange = _metadataProperties
+                .SelectMany(property => property.TriggerNames)
+                .Distinct()
+                .ToArray();
         }
 
         internal void InitializeModel(IAnalogInputDatasheet datasheet)
         {
             // Must be called before anything reads Datasheet, since the supported sources and
-            // values come from it.
+            // values come from it. Only metadata conditions may run earlier; they must allow for null.
             Datasheet = datasheet;
         }
 
@@ -115,5 +160,30 @@
             // By default no configuration error is reported.
             return false;
         }
+
+        /// <summary>
+        /// A property that is shown as a metadata item while its condition holds.
+        /// </summary>
+        private sealed class MetadataProperty
+        {
+            private readonly Func<bool> _isApplicable;
+
+            public MetadataProperty(PropertySymbol symbol, string name, Func<bool> isApplicable, IEnumerable<string> conditionPropertyNames)
+            {
+                Symbol = symbol;
+                Name = name;
+                _isApplicable = isApplicable;
+                TriggerNames = new[] { name }.Concat(conditionPropertyNames).ToArray();
+            }
+
+            public PropertySymbol Symbol { get; }
+
+            public string Name { get; }
+
+            // The property itself, followed by the properties its condition depends on.
+            public IReadOnlyList<string> TriggerNames { get; }
+
+            public bool IsApplicable => _isApplicable == null || _isApplicable();
+        }
     }
 }
